Showing an achievement's target text is wasteful on repeat. Every time the achievements panel asks for it, the text is put together from scratch: the translation key is derived again from the target, the amount is filled in again and the ending is checked again, even though nothing has usually changed since the last time. That is avoidable garbage and string work for each achievement shown. Asking again for an unchanged target text should do none of that work. The wording must stay the same and still follow language and level changes immediately, and saved achievement data must not change.

GetTarget does all its string work on every call. It takes the target, swaps each "x" for "/1/", asks LocalizationManager for the translation, fills the displayed amount into the placeholder, adjusts the Polish wording when exactly one is required, and appends a full stop if there is none. The panel code assigns the result to a text component for each achievement, so the cost is multiplied by the number of achievements every time they are drawn.

Between two such calls the inputs are mostly the same. The target is fixed in practice, the required amount moves only when level does, and the language changes rarely. Yet each Replace that finds something to replace allocates a new string, and so does the appended full stop. The EndsWith(".") check is also the culture-aware form, which is slow for a one-character question. None of this is large by itself, but it is pure repetition on a path that runs for a whole list.

Take a target of "Train an employee x times" with 20 required, and suppose the translation comes back as "Train an employee /1/ times" and the amount displays as "20". Today the first call builds the key, then "Train an employee 20 times", then the same with a full stop, and the second call builds all three again. With the new code the first call does the same work and returns "Train an employee 20 times.", while the second finds that the translation, the amount and the wording match and hands back the stored string. Only the lookup, the formatting of the amount and a few comparisons remain.

The obvious alternative is to store the text per level and clear it when a reward is collected. I don't like that, because level, target and amountsRequired are all public, so any other code can change them without passing through CollectReward, and a language switch would not clear anything either. Comparing against the inputs themselves needs no one to remember to invalidate.

I also consider using the current language as part of the comparison and skipping the translation lookup altogether. That would save more, but it assumes that the translated text depends on nothing except the key and the language name, and that the displayed amount follows the same rule. The amount formatter probably uses suffixes or separators that could follow a setting, and I would have to check that first. So both calls stay on every request and their results are what I compare. The saving is smaller, but the text cannot go stale.

The Polish case needs its own flag. When one is required and Polish is selected, " razy." becomes " raz."; a stored text made under one answer must not be returned under the other, even if translation and amount happen to match. With a translation of "Zrób to /1/ razy." and an amount shown as "1", the present code gives "Zrób to 1 raz." in Polish, and the new code gives the same. If the required amount then becomes 5 and displays as "5", the comparison fails and the text is rebuilt as "Zrób to 5 razy.". The settings check still runs only when exactly one is required. The existing order also stays: the wording is adjusted before the full stop is appended, so a translation without a final stop keeps " razy" as it does now.

The translation key gets the same treatment, kept beside the target it came from. The null check on the key matters: a null target equals the unset remembered target, and without that check the method would pass a null key onward instead of failing on Replace as it does today. Likewise a missing translation still fails on Replace, because the stored text is assigned only at the very end of a successful build.

I leave EndsWith(".") alone. Moving to an ordinal comparison would be faster, but it could differ for text ending in invisible characters, and once the check runs only on a rebuild its cost no longer matters.

Storage is the other thing to be careful with. Achievements are saved and loaded through Newtonsoft.Json, which by default writes public fields and skips private ones, so the remembered strings have to be private. After loading they start out null and the first call fills them. The price is a few references and a bool per achievement, plus the strings they keep alive.

A test should pin down that two calls in a row return equal text, and ideally the same instance, since that shows the second call built nothing. It should then raise level and change target and expect new text each time, switch the language with one required and look for the Polish singular, and serialize an achievement before and after calling GetTarget and expect identical JSON.

@@ -27,6 +27,23 @@
 
 	[JsonIgnore]
 	public GameObject container;
+
+	private const string AmountPlaceholder = "/1/";
+
+	// GetTarget keeps its last text together with everything the text was made from, and makes
+	// it again only when one of those differs. Private fields are left out of the saved JSON.
+	private string targetText;
+
+	private string targetTextTranslation;
+
+	private string targetTextAmount;
+
+	private bool targetTextIsSingular;
+
+	// The translation key, and the target it was made from.
+	private string translationKey;
+
+	private string translationKeyTarget;
 
 	/// <summary>
 	/// Level starts at 0, and the collectable flag stays false until an amount update refreshes it.
@@ -102,14 +119,19 @@
 
 	public string GetTarget()
 	{
-		string text = target;
-		// Every "x" in the key becomes the "/1/" placeholder before translation, then the
-		// placeholder is filled with the current level's required amount.
-		text = text.Replace("x", "/1/");
-		text = LocalizationManager.GetTextTranslation(text);
-		text = text.Replace("/1/", DisplayedAmount.GetDisplayedAmount(amountsRequired[level]));
+		long amountRequired = amountsRequired[level];
+		string translation = LocalizationManager.GetTextTranslation(GetTranslationKey());
+		string displayedAmount = DisplayedAmount.GetDisplayedAmount(amountRequired);
 		// Polish uses the singular wording when exactly one is required.
-		if (amountsRequired[level] == 1 && Singleton<Settings>.Instance.IsSelectedLanguagePolish())
+		bool isSingular = amountRequired == 1 && Singleton<Settings>.Instance.IsSelectedLanguagePolish();
+		// The translation and the displayed amount are asked for on every call, so a change of
+		// language or level shows up at once.
+		if (IsTargetTextCurrent(translation, displayedAmount, isSingular))
+		{
+			return targetText;
+		}
+		string text = translation.Replace(AmountPlaceholder, displayedAmount);
+		if (isSingular)
 		{
 			text = text.Replace(" razy.", " raz.");
 		}
@@ -117,6 +139,10 @@
 		{
 			text += ".";
 		}
+		targetText = text;
+		targetTextTranslation = translation;
+		targetTextAmount = displayedAmount;
+		targetTextIsSingular = isSingular;
 		return text;
 	}
 
@@ -142,6 +168,27 @@
 		// Each collection counts as progress toward Achievement-type achievements.
 		Singleton<Achievements>.Instance.AddAmountToAchievement(1L, AchievementType.Achievement);
 	}
+
+	private bool IsTargetTextCurrent(string translation, string displayedAmount, bool isSingular)
+	{
+		return targetText != null
+			&& targetTextIsSingular == isSingular
+			&& targetTextAmount == displayedAmount
+			&& targetTextTranslation == translation;
+	}
+
+	/// <summary>
+	/// Every "x" in the target becomes the placeholder that GetTarget fills after translation.
+	/// </summary>
+	private string GetTranslationKey()
+	{
+		if (translationKey == null || translationKeyTarget != target)
+		{
+			translationKey = target.Replace("x", AmountPlaceholder);
+			translationKeyTarget = target;
+		}
+		return translationKey;
+	}
 }
 
 public class AchievementsData
